From streak day 11 on, the daily bonus is the same gold amount every day, so a long streak earns nothing extra. Let designers make that gold grow with each further day, up to a limit they choose. Chests that are not configured for it must pay what they pay now.

Once the streak reaches MAX_DAY, the branch that picks the reward writes goldCountAfterMAXDAY straight into Item1Data.IntValue. The value of day is used only to enter that branch and is then ignored. The game scene sets the amount to 1000, so day 11, day 15 and day 60 each give 1000 gold. That is the stretch where a player has shown the most loyalty, and the reward there is flat.

I want the amount to start at goldCountAfterMAXDAY and rise by a fixed step for each day past MAX_DAY. Making the Award array longer would be the other route, but MAX_DAY is a constant that the scene setup uses to size that array, and a table still ends somewhere. A step needs one number and keeps the base amount's meaning. Growth without an end would be risky for the economy, so a second number limits how many extra days count. Both belong beside goldCountAfterMAXDAY as public fields, where that amount is already tuned.

The step defaults to 0, which keeps every existing setup as it is: with a base of 1000, day 15 gives 1000 now and 1000 afterwards. With a step of 50 and a limit of 30, day 11 gives 1000 because zero extra days have passed, day 15 gives 1200, and day 41 gives 2500. Day 60 also gives 2500, since its 49 extra days are cut to 30. A limit of 0 switches growth off too. A negative limit makes no sense and I leave it unguarded, like the other tuning numbers here.

The comment above the branch says any streak of 11 or more days yields the same gold, which stops being true in general, so it has to describe the growth. The popup reads its number through GetItemCount, so it probably shows the larger amount without further work, though that is worth checking on screen. A test should pin day 11, one day in the middle, the day where the limit is reached and the day after it, plus a late day with the step at 0.

@@ -24,6 +24,14 @@
     public DailyBonusTrigger trigger;
     public DailyBonusAwrdEntry[] Award;
     public int goldCountAfterMAXDAY;
+    /// <summary>
+    /// Gold added for each streak day past MAX_DAY. At 0 all those days give goldCountAfterMAXDAY.
+    /// </summary>
+    public int goldStepAfterMAXDAY = 0;
+    /// <summary>
+    /// How many days past MAX_DAY still raise the gold. Later days repeat the highest amount.
+    /// </summary>
+    public int goldStepDaysLimit = 30;
     public Animation animator;
     public PDUnity particles;
     private bool openingNow = false;
@@ -209,12 +217,15 @@
 
             var day = GetDayCombo();
 
-            // For example, with goldCountAfterMAXDAY at 100, any streak of 11 or more days yields
-            // 100 gold.
+            // For example, with goldCountAfterMAXDAY at 100, a streak of 11 days yields 100 gold.
+            // With goldStepAfterMAXDAY at 10 and goldStepDaysLimit at 30, day 15 yields 140, and
+            // day 41 and every later day yield 400.
             if (day >= MAX_DAY)
             {
+                var extraDays = Mathf.Min(day - MAX_DAY, goldStepDaysLimit);
+
                 Item1Data.StringValue = InventoryItemsController.Instance.GoldAsGood.GuidForObject.ItemGUIDString;
-                Item1Data.IntValue = goldCountAfterMAXDAY;
+                Item1Data.IntValue = goldCountAfterMAXDAY + goldStepAfterMAXDAY * extraDays;
             }
             else
             {
